The screen helpers can read a field or caption from a rendered page, but they cannot check that a field is missing. Tests fall back to searching the whole page for caption text, which is loose. They need a precise way to assert that a named field or caption is absent, for example for users without the right.

Today `Value` builds one regular expression per call. It matches either `name="X" value="..."` for an input or `id="X">...<` for a caption. It asserts that the match succeeded, using the name as the message, and returns the decoded text. Because of that assert, `Value` can only prove that a field is present. A test that wants to show a field is hidden for a user without rights has nothing precise to use. The existing check for the second user uses `Assert.DoesNotContain("Security code 1", ...)` on the whole page, which rests on caption wording instead of the field name.

I want the matching used by `Value` to sit in one place, so that presence and absence are judged by exactly the same rule. I will move the regular expression into a private `Find` that returns the `Match`. `Value` keeps its assert and its return unchanged, so every current caller gets the same result. A new public `Absent(page, name)` asserts that `Find` does not succeed and uses the name as the message, like `Value`. I prefer this to a boolean `Has` that callers wrap in `Assert.False`, because `Value` already does its own asserting and the two helpers should read alike in tests. I also avoid copying the pattern into a second method, where it could drift from the first.

The pattern requires the exact name followed by a closing quote and ` value=`, or by `">`. So `Absent(page, "Txt_CATRTBM")` does not wrongly fail on a page that only has `Txt_CATRTBM_CLASS_CODE`. That exactness is the whole point compared with a substring search. HTML decoding does not matter for absence, so `Absent` ignores the groups.

For example, a page for the first user that contains `name="Txt_CATRTBM_USECURITY_CODE1" value="S1"` makes `Value` return "S1", and `Absent` on it fails with "Txt_CATRTBM_USECURITY_CODE1". For a page posted with `ZZLiveBlock=L2` that lacks that field, `Value` currently fails its assert, while `Absent` passes. Tests can then check the security-code field by name for the second user.

@@ -59,9 +59,15 @@
 		/// <summary>The value of a field or caption of the page.</summary>
 		public static string Value(string page, string name)
 		{
-			Match match = Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"|id=\"" + Regex.Escape(name) + "\">([^<]*)<");
+			Match match = Find(page, name);
 			Assert.True(match.Success, name);
 			return HttpUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+		}
+
+		/// <summary>Asserts that the page carries no field or caption of that name.</summary>
+		public static void Absent(string page, string name)
+		{
+			Assert.False(Find(page, name).Success, name);
 		}
 
 		public static UID02155AM Model(string logon)
@@ -72,5 +78,11 @@
 			model.Initialize();
 			return model;
 		}
+
+		/// <summary>The first field or caption of the page with exactly that name.</summary>
+		static Match Find(string page, string name)
+		{
+			return Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"|id=\"" + Regex.Escape(name) + "\">([^<]*)<");
+		}
 	}
 }
